The emission date filter in DevolveRegistos only works when both dates are given. If a caller passes just a start date or just an end date, that date is silently ignored and guides from every period come back, with nothing to show that the filter was dropped. Each limit should apply on its own, while giving both or neither keeps today's result. The method also runs all its optional filters together around one shared working variable, which is how the two dates became tied. Keep each filter separate, with the other filters' conditions and their order unchanged.

DevolveRegistos takes a SQL text containing markers such as @dataInicio, @dataFim and @vencido, and swaps each marker either for a condition or for an empty string. The idea is sound: a filter the caller does not want simply disappears from the query. What matters is how the code decides that a filter is unwanted, and for the dates that decision is wrong.

Both emission date limits sit under one test, dataInicio > DateTime.MinValue && dataFim > DateTime.MinValue. DateTime.MinValue plays the part of "not given". Because of the &&, one missing date is enough to send the method into the else branch, which blanks both markers. The date that was given never reaches the query, and no parameter is registered for it.

Take dataInicio as 1 February 2024 and dataFim as DateTime.MinValue. Today the first comparison is true and the second is false, so both markers become empty text and the query carries no emission date condition at all. The caller asks for guides since February and gets guides from January and from earlier years too, with no exception or other sign that the limit was discarded.

With each limit tested by itself, the same input turns @dataInicio into the condition dhData_Emissao>= @dataInicio and adds a single parameter holding 1 February. The @dataFim marker is still blanked, because its own test is false. The mirror case, only an end date, yields only the <= condition and only the @dataFim parameter. Those two inputs are the only ones whose outcome changes.

For a full range, say 1 to 28 February 2024, both tests are true. The two conditions go in with the same text as now, and the parameters are added in the same order, start before end. With both dates at DateTime.MinValue, both markers are blanked, which is what the else branch does today. The callers I know of pass either both dates or neither, so they stay on these two unchanged paths.

The smallest fix would be to split that one if into two and stop there. I want to go a little further, because the shape of the method is what invites the mistake. One replace variable is declared at the top and reused by every filter in turn, and the blocks follow one another with no boundary. Nothing in that layout says that a filter should depend only on its own arguments.

So each filter gets a private method that receives the query and just the arguments it needs, and returns the query with its markers resolved. DevolveRegistos then reads as a short sequence: dates, overdue, states to ignore, client, documents, and finally the call to GetRegistos. A method that receives only vencido cannot accidentally depend on a date, and the working variable becomes local to each of them.

I also consider one generic helper that takes a marker, a flag and a condition. It would shorten the simple filters, but the dates, the client and the documents also involve the parameter list, so the helper would need either a value of some general type or a parameter object built before knowing whether it is wanted. I would have to check which argument types the ParametrosSql constructor accepts before relying on that. Keeping the existing calls with their concrete types avoids the question.

The new methods can be static, since none of them touches coneccao; only the final GetRegistos call needs it. The parameter list is created in DevolveRegistos and handed to the methods that may add to it. I keep its existing name, LitaParametrosExecucao, odd spelling included, so the statements that use it carry on as they are and nobody has to match two names for one list.

Order deserves care. The markers are resolved in the same sequence as today, so the parameters reach the list in the same sequence as well. A marker is swapped for text that contains the same name, for instance @dataInicio inside its own condition. That is safe because string.Replace does not look again at the text it has just inserted, and the end date step searches for @dataFim, which the start date condition does not contain.

There are boundary questions I deliberately leave alone. The upper limit stays a plain <= against the value received, so an end date at midnight still leaves out guides issued later that same day whenever the stored value carries a time. A start date later than the end date still produces two conditions that no row can satisfy. Both are existing behaviour for full ranges, and changing them would alter results that callers already get.

The signature of DevolveRegistos stays as it is, so nothing that calls it has to be adapted. The one difference a caller can notice is that a lone date now narrows the list. Code that passes a single date and unknowingly lives with the full list will get fewer rows, which is the point. DateTime.MinValue remains the way to say that a limit is absent, now for each limit separately, and the summary should state that.

The comment listing the SQL fragments says they are found inside DevolveRegistos. Once the conditions live in their own methods that is no longer accurate, so its heading has to point to the filter methods instead. The explanations beneath it describe what each fragment does, not where it sits, so they remain valid. Each new method gets a short summary in Portuguese, like the rest of the class.

Tests should pin down the two open ranges: a start date alone must exclude guides issued before it, and an end date alone must exclude those issued after it. A guide issued exactly on the limit should be kept in both cases, because the comparisons are >= and <=. The full range and the no-date case are worth keeping next to them, together with one case that combines a lone date with a client, to show that both conditions and both parameters reach the same query.

@@ -39,8 +39,11 @@
 
         /// <summary>
         /// Devolve um registo da Guia Pendentes com base no que foi introduzido e também nos filtros
-        /// </summary>
-        //Frases encontradas dentro do método DevolveRegistos
+        /// Cada filtro é opcional e não depende dos outros.
+        /// As datas de emissão também são independentes: DateTime.MinValue em dataInicio ou em dataFim
+        /// significa apenas que esse limite não é aplicado.
+        /// </summary>
+        //Frases encontradas dentro dos métodos de filtro usados pelo DevolveRegistos
         //"   AND  tbVendas_Cabecalhos.dhData_Emissao>= @dataInicio "   Retorna a data de emissão que esta à procura
         //"   AND tbVendas_Cabecalhos.dhData_Emissao<= @dataFim "     Retorna a data maxima de emissão que está à procura 
         //" AND dhData_Vencimento<GETDATE() "                         Retorna os registos com data de vencimento anterior a data Atual
@@ -49,7 +52,6 @@
         //" AND tbvendas_cabecalhos.inEstado NOT IN ("                Exclui a informação da tabela tbvendas_cabecalhos com base num estado  
         public List<GuiasPendentes_Model> DevolveRegistos(int pagina, int numeroRegistos, int idCliente, DateTime dataInicio, DateTime dataFim, List<string> documentos, bool vencido, List<int> listaEstadosIgnorar,string ficheiro)
         {
-            string replace = "";
             //List<Connection.ParametrosSql> guarda os parametros da execução
             List<Connection.ParametrosSql> LitaParametrosExecucao = new List<Connection.ParametrosSql>();
 
@@ -78,13 +80,41 @@
 
             //Filtros 
 
-            if (dataInicio > DateTime.MinValue && dataFim > DateTime.MinValue)
+            query = AplicaFiltroDatas(query, dataInicio, dataFim, LitaParametrosExecucao);
+            query = AplicaFiltroVencido(query, vencido);
+            query = AplicaFiltroEstados(query, listaEstadosIgnorar);
+            query = AplicaFiltroCliente(query, idCliente, LitaParametrosExecucao);
+            query = AplicaFiltroDocumentos(query, documentos, LitaParametrosExecucao);
+
+            //Conecta o sistema da BD com o modelo
+            //Retorna a BD e a query
+            return coneccao.GetRegistos(query, LitaParametrosExecucao).Tables[0].AsEnumerable().Select(tabela =>
+            {
+                return new GuiasPendentes_Model(tabela);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Filtra pela data de emissão. Cada limite é aplicado sozinho, desde que venha preenchido
+        /// </summary>
+        private static string AplicaFiltroDatas(string query, DateTime dataInicio, DateTime dataFim, List<Connection.ParametrosSql> LitaParametrosExecucao)
+        {
+            string replace = "";
+
+            if (dataInicio > DateTime.MinValue)
             {
                 //Filtro pela data de emissão minima
                 replace = "   AND  tbVendas_Cabecalhos.dhData_Emissao>= @dataInicio ";
                 query = query.Replace("@dataInicio", replace);
                 LitaParametrosExecucao.Add(new Connection.ParametrosSql("@dataInicio", dataInicio));
-
+            }
+            else
+            {//senão nao coloca nada
+                query = query.Replace("@dataInicio", "");
+            }
+
+            if (dataFim > DateTime.MinValue)
+            {
                 //Filtro pela data de emissão maxima
                 replace = "   AND tbVendas_Cabecalhos.dhData_Emissao<= @dataFim  ";
                 query = query.Replace("@dataFim", replace);
@@ -92,9 +122,18 @@
             }
             else
             {//senão nao coloca nada
-                query = query.Replace("@dataInicio", "");
                 query = query.Replace("@dataFim", "");
             }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Filtra pelos documentos já vencidos, se for pedido
+        /// </summary>
+        private static string AplicaFiltroVencido(string query, bool vencido)
+        {
+            string replace = "";
 
             if (vencido)
             {//Filtro pelos documentos com data de vencimento anterior a data atual
@@ -105,6 +144,16 @@
             {//Caso contrario não acontece nada e a query continua "crua"
                 query = query.Replace("@vencido", "");
             }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Exclui os documentos que estão num dos estados a ignorar
+        /// </summary>
+        private static string AplicaFiltroEstados(string query, List<int> listaEstadosIgnorar)
+        {
+            string replace = "";
 
             if (listaEstadosIgnorar.Any())//Confirma se existem estados do documento a ignorar
             {
@@ -124,6 +173,16 @@
                 query = query.Replace("@estados", "");
             }
 
+            return query;
+        }
+
+        /// <summary>
+        /// Filtra pelo cliente, se for indicado
+        /// </summary>
+        private static string AplicaFiltroCliente(string query, int idCliente, List<Connection.ParametrosSql> LitaParametrosExecucao)
+        {
+            string replace = "";
+
             if (idCliente > 0)
             {//Filtro que sofre as alterações tendo como base a query por cliente
                 replace = "    AND  tbVendas_Cabecalhos.inEntidade=@inCliente  ";
@@ -134,6 +193,16 @@
             {
                 query = query.Replace("@inCliente", "");
             }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Filtra pelos códigos de documento, se for indicado pelo menos um
+        /// </summary>
+        private static string AplicaFiltroDocumentos(string query, List<string> documentos, List<Connection.ParametrosSql> LitaParametrosExecucao)
+        {
+            string replace = "";
 
             if (documentos.Any())//Confirmar se o utilizador colocou pelo menos um documento nos documentos da BD
             {//Filtro que sofre as alterações tendo como base a query por documento ,tbCCCliDocumentos
@@ -154,12 +223,7 @@
                 query = query.Replace("@documentos", "");
             }
 
-            //Conecta o sistema da BD com o modelo
-            //Retorna a BD e a query
-            return coneccao.GetRegistos(query, LitaParametrosExecucao).Tables[0].AsEnumerable().Select(tabela =>
-            {
-                return new GuiasPendentes_Model(tabela);
-            }).ToList();
+            return query;
         }
     }
 }
